FindThrow reports failure in two unrelated ways. If nothing is found for the requested service, callers get k_ServiceMissingException; if an object is found but has the wrong type, a bare InvalidCastException escapes. Code that handles the documented service error misses the second case, which is a plain registration mistake.

Both failures should arrive as k_ServiceMissingException. For a wrongly typed object, the error must say so, and must expose the type that was found as well as the one required. The error for an absent service keeps its text, and TryFind keeps answering false in both cases.

FindThrow asks the locator for an object and casts the answer straight to TService. A null answer passes through the cast and reaches the null check, which throws k_ServiceMissingException. An object of another type never gets that far, because the cast itself throws InvalidCastException. The comment above the cast admits this, but it describes an accident of the cast more than a contract anyone would choose.

The trouble is for the caller. Someone who writes a catch for k_ServiceMissingException around FindThrow expects it to cover every way in which the required service can be unavailable. A wrongly registered object is one of those ways: the caller still has no usable service. Today that case slips past the handler, and ServiceType, the one piece of structured information the exception carries, is not available either.

Take FindThrow with IDisposable as the type argument. If the locator answers null, the present lines throw k_ServiceMissingException with the text "Required service 'System.IDisposable' missing". If the locator answers a String, the present lines throw InvalidCastException from the cast. With the new lines the null answer gives exactly the same exception and text, while the String gives k_ServiceMissingException with ServiceType set to IDisposable and FoundType set to String.

The smallest fix would be to swap the direct cast for an as cast and leave the null check alone. I reject that because it makes the error lie: the message would say the service is missing while an object is sitting in the locator under that very type. Whoever reads it would look for a forgotten registration instead of a wrong one. So I keep the found object in a variable of type Object, test that for null first, and only then try the conversion. The two outcomes stay apart and each gets its own text.

Catching InvalidCastException around the lookup and wrapping it is another route, and a worse one. The try block would naturally enclose the FindService call too, so a cast failure inside the locator or inside a service being created would be relabelled as a wrongly typed registration. With an explicit test, only the object that FindService actually returned is judged, and any exception thrown by FindService itself still propagates as it does now.

I also consider a separate exception class for the wrong type. It would have to derive from k_ServiceMissingException to satisfy existing handlers, and it would add only one field. A FoundType field on the existing class says the same thing with less to learn: null means nothing was found or the thrower did not say, and a value means an object was there but did not fit. The field is readonly and public, just as ServiceType is.

The new constructor takes the required type, the found type and the message. A two-argument form with two Type parameters would be shorter, but it would sit beside the existing form taking a Type and a String, and a call passing a literal null as the second argument would become ambiguous. Three parameters avoid that, so whatever compiles against the two existing constructors still does. The new one chains to the constructor with the message, so ServiceType is assigned in the same way.

The message deserves some care. The InvalidCastException text names types, and I do not want the new error to tell less. A typical cause of a wrong type in a program with plug-ins is the same interface loaded from two different assemblies, where the plain names look identical and only the assembly differs. I therefore put AssemblyQualifiedName of both types into the text. It is long, but it is read only when something is misconfigured, and then the assembly part may be the whole answer.

TryFind needs no change in behaviour. Its comment already says that the as cast yields null for an object of a different type, so false covers both cases, and callers with an optional service probably rely on that quiet answer. Since the two methods now differ in how much they tell instead of in which exception they leak, I give each a short summary, and the one on TryFind points to FindThrow for anyone who needs to know which case occurred.

Some existing wording becomes too narrow as well. The class summary speaks only of a missing required service, and the summary of ServiceType calls it the type of the missing service. Both have to allow for a service that exists with the wrong type. The constructor that takes only the type keeps its text and should now say that it is meant for a service that was not found at all.

The one visible risk is code that catches InvalidCastException from FindThrow on purpose. That would be an odd way to detect a bad registration, and I think it unlikely, but it is worth a search through the callers before this goes in. An object that does implement the requested type is unaffected: the as cast succeeds and the same reference is returned.

A test needs only a small fake locator that returns a chosen object. It should pin down three answers from FindThrow: a fitting object comes back as the same reference; null gives k_ServiceMissingException with the present text and a null FoundType; and a String requested as IDisposable gives k_ServiceMissingException with both types filled in and both named in the message. A fourth check, that TryFind returns false and a null service for that same String, guards the quiet path against being tightened by mistake later.

@@ -19,6 +19,15 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Finds a service that the caller can do without.
+        /// </summary>
+        /// <typeparam name="TService">the type of the service to find.</typeparam>
+        /// <param name="ak_Service">the service or null if there is no usable one.</param>
+        /// <returns>
+        /// true if the service was found; false if there is none or if the object found is of a
+        /// different type. Use <see cref="FindThrow{TService}"/> to tell these cases apart.
+        /// </returns>
         public Boolean TryFind<TService>(out TService ak_Service) where TService : class
         {
             // The as cast yields null, not an exception, when the found object is of a different
@@ -26,14 +35,33 @@
             ak_Service = mk_ServiceLocator.FindService(typeof(TService)) as TService;
             return ak_Service != null;
         }
+        /// <summary>
+        /// Finds a service that the caller requires.
+        /// </summary>
+        /// <typeparam name="TService">the type of the service to find.</typeparam>
+        /// <returns>the service, never null.</returns>
+        /// <exception cref="k_ServiceMissingException">
+        /// There is no such service, or the object found is of a different type. In the latter case
+        /// <see cref="k_ServiceMissingException.FoundType"/> is set.
+        /// </exception>
         public TService FindThrow<TService>() where TService : class
         {
             Type lk_Type = typeof(TService);
-            // Unlike TryFind, a direct cast throws InvalidCastException when the object has the
-            // wrong type.
-            TService lk_Service = (TService)mk_ServiceLocator.FindService(lk_Type);
+            // Keep the untyped object, so that a service of the wrong type is not reported as
+            // one that does not exist.
+            Object lk_Found = mk_ServiceLocator.FindService(lk_Type);
+            if (lk_Found == null)
+                throw new k_ServiceMissingException(lk_Type);
+            TService lk_Service = lk_Found as TService;
             if (lk_Service == null)
-                throw new k_ServiceMissingException(lk_Type);
+            {
+                // The full names may be equal when an assembly is loaded twice, so the assemblies
+                // are named as well.
+                Type lk_FoundType = lk_Found.GetType();
+                throw new k_ServiceMissingException(lk_Type, lk_FoundType, String.Format(
+                    "Required service '{0}' has the wrong type, found '{1}'",
+                    lk_Type.AssemblyQualifiedName, lk_FoundType.AssemblyQualifiedName));
+            }
             return lk_Service;
         }
         #endregion
@@ -78,15 +106,21 @@
     }
     #region Exception class
     /// <summary>
-    /// Represents an error caused by a missing required service.
+    /// Represents an error caused by a required service that is missing or that was found with the
+    /// wrong type.
     /// </summary>
     public class k_ServiceMissingException : Exception
     {
         #region Variables
         /// <summary>
-        /// Gets the type of the missing service.
+        /// Gets the type of the required service.
         /// </summary>
         public readonly Type ServiceType;
+        /// <summary>
+        /// Gets the type of the object that was found in place of the required service. It is null
+        /// if nothing was found or if the type was not specified.
+        /// </summary>
+        public readonly Type FoundType;
         #endregion
         #region Constructors
         /// <summary>
@@ -101,7 +135,8 @@
             ServiceType = ak_ServiceType;
         }
         /// <summary>
-        /// Constructs an instance of the <see cref="k_ServiceMissingException"/> class.
+        /// Constructs an instance of the <see cref="k_ServiceMissingException"/> class for a service
+        /// that was not found at all.
         /// </summary>
         /// <param name="ak_ServiceType">the type of the service that is missing.</param>
         public k_ServiceMissingException(Type ak_ServiceType)
@@ -109,6 +144,18 @@
         {
             ServiceType = ak_ServiceType;
         }
+        /// <summary>
+        /// Constructs an instance of the <see cref="k_ServiceMissingException"/> class for a service
+        /// that was found with the wrong type.
+        /// </summary>
+        /// <param name="ak_ServiceType">the type of the service that is required.</param>
+        /// <param name="ak_FoundType">the type of the object that was found instead.</param>
+        /// <param name="as_Message">a message that describes the mismatch.</param>
+        public k_ServiceMissingException(Type ak_ServiceType, Type ak_FoundType, String as_Message)
+            : this(ak_ServiceType, as_Message)
+        {
+            FoundType = ak_FoundType;
+        }
         #endregion
     }
     #endregion
